The scrolling background can only ever move left. The direction is fixed in several places: the per-frame step is always negative, the panels are always laid out to the right of the anchor, and a panel is only recycled once it has passed the anchor on the left. A layer that should drift the other way, such as a parallax layer or a level that runs right, cannot use it. I want an inspector option that makes the same background scroll right, with the same endless wrap-around and the same speed growth. Existing scenes must keep scrolling left exactly as they do now.

Today the leftward direction is built into four separate spots. Update computes X as -m_ScrollSpeed times the growth factor and the frame time, so the sign is fixed. InitializePosition and ResetPosition both advance vCurrent.x by the panel width minus m_TrimX, so the row always extends to the right of this object's position. CheckFramePosition only fires when a panel's x is at or below the anchor x minus the panel width. It then looks for the largest panel x and puts the panel one width beyond it. Flipping only the sign of X would move the panels right, but nothing would ever wrap them. The row would just slide off screen.

What I need is one public flag, m_ScrollRight, defaulting to false so every existing scene and prefab keeps its behaviour. Each of those spots then has to honour it. The flag goes next to m_centerOnParentY as another plain serialized bool, which matches how options are exposed here. Because it defaults to false, nothing that constructs checkpoints with arrays of ScrollingBackground, or that holds them in LevelManager, needs to change.

The layout step appears in three places: InitializePosition, ResetPosition, and the wrap in CheckFramePosition. So I want a single helper, PanelStep, that returns the signed distance from one panel to the next. That distance is the stored width minus m_TrimX, negated when scrolling right. InitializePosition and ResetPosition then advance vCurrent.x by PanelStep of the panel's bounds. For the leftward case that is exactly the current expression, so the layout there is unchanged to the bit. Putting the sign in one helper also keeps the trim handling consistent: with a rightward row, a positive trim still makes neighbours overlap rather than spread apart.

I also considered simply mirroring the anchor check in CheckFramePosition and leaving layout alone. That does not work. When scrolling right, the panels must sit on the left of the anchor so that the row feeds in from the left as it moves. A row laid out to the right of the anchor would have every panel after the first already at or past the right-hand threshold and would wrap at once. So the layout has to flip as well as the motion.

For the wrap I add a rightward branch at the top of CheckFramePosition and leave the existing leftward code and its worked comment untouched, so that path cannot drift. The branch fires when the panel's x is at or above the anchor x plus the width. It finds the smallest panel x, starting from float.MaxValue, and places the panel at that x plus PanelStep, which is that x minus the width plus m_TrimX. This mirrors the existing placement of latestX plus width minus m_TrimX. It keeps the same approach of stepping by the width of the panel being moved, so mixed widths behave no better and no worse than today.

In Update I keep the formula and put a direction factor in front: -1 when the flag is false, +1 when it is true. With speed 0.01, level time 10 and acceleration 0.5 the step stays -0.01 × (1 + 5) = -0.06 units per second times the frame time, as the comment says. With the flag set it becomes +0.06. The comment gets that extra clause, and the header comment and the layout comment in InitializePosition need rewording, because both currently state that panels go to the right and sit after the rightmost panel.

Here is a concrete case: three panels 20 units wide and the anchor at x = 0. Today they start at 0, 20 and 40 and move left. The one at 0 is moved once it reaches -20, to 20 + 20 = 40, since the others have moved left by nearly the same amount. With the flag set they start at 0, -20 and -40 and move right. The one at 0 is moved once it reaches 20, to -20 - 20 = -40. The row keeps three panels contiguous on each side of the threshold, as before.

There are some edge cases. ResetPosition still reads m_PanelBounds and so still must not run before Start; PanelStep does not change that. Toggling the flag on a live background without calling ResetPosition would leave a row laid out for the other direction, and the wrap checks would shuffle panels badly. The intended use is to set it in the inspector, or to call ResetPosition afterwards. Since ResetPosition is public and probably used when a checkpoint is restored, it picks up the flag the same way Start does. m_centerOnParentY is independent of direction and still only controls y in both layout loops.

A test should pin down three things. The default leaves the initial positions at anchor plus cumulative widths. The flag gives anchor minus cumulative widths. With the flag set, a panel pushed to anchor plus width is placed one width to the left of the current minimum. It would also be worth checking that, with the flag off, the Update step keeps its negative sign for a non-zero m_ScrollSpeed, so the default path is proven unchanged.

Nothing in the stored data depends on this. The new field is an ordinary serialized bool, absent fields deserialize to false, and no existing name or signature changes.

@@ -1,8 +1,10 @@
 /*
- * Keeps a row of background panels scrolling left without end. At Start the panels are placed edge
- * to edge from this object's position, and their renderer bounds are stored. Each unpaused frame
- * moves every panel by a step that grows with the level time and the shared acceleration. Once a
- * panel has fully passed this object's x, it moves to sit just after the rightmost panel.
+ * Keeps a row of background panels scrolling without end, to the left by default or to the right
+ * when m_ScrollRight is set. At Start the panels are placed edge to edge from this object's
+ * position, extending against the scroll direction, and their renderer bounds are stored. Each
+ * unpaused frame moves every panel by a step that grows with the level time and the shared
+ * acceleration. Once a panel has fully passed this object's x, it moves to sit just after the
+ * panel furthest back in the row (the rightmost when scrolling left, the leftmost when scrolling right).
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     public Transform[] m_Panels;
     public float m_ScrollSpeed = 0.01f;
     public bool m_centerOnParentY = true;
+	
+	/// <summary>
+	/// When set, panels travel right instead of left and are laid out and recycled on the left side.
+	/// </summary>
+	public bool m_ScrollRight = false;
 	
 	/// <summary>
 	/// Static, so it is shared by every instance; Awake resets it to zero.
@@ -50,9 +57,10 @@
 				
 				m_Panels[i].position = vCurrent;
 				m_PanelBounds[i] = m_Panels[i].renderer.bounds;
-				// Each panel is placed one stored width to the right of the previous one; m_TrimX,
-				// zero here, would make neighbours overlap.
-				vCurrent.x += m_PanelBounds[i].max.x - m_PanelBounds[i].min.x - m_TrimX;
+				// Each panel is placed one stored width from the previous one, to the right when
+				// scrolling left and to the left when scrolling right; m_TrimX, zero here, would
+				// make neighbours overlap.
+				vCurrent.x += PanelStep(m_PanelBounds[i]);
 			}
 		}
 	}
@@ -71,12 +79,44 @@
 			}
 			
 			m_Panels[i].position = vCurrent;
-			vCurrent.x += m_PanelBounds[i].max.x - m_PanelBounds[i].min.x - m_TrimX;
+			vCurrent.x += PanelStep(m_PanelBounds[i]);
 		}
+	}
+
+	/// <summary>
+	/// Signed distance from one panel to the next in the row, given the panel's stored bounds.
+	/// </summary>
+	float PanelStep(Bounds bnds)
+	{
+		float step = bnds.max.x - bnds.min.x - m_TrimX;
+		return m_ScrollRight ? -step : step;
 	}
 
     void CheckFramePosition(ref Transform trans, ref Bounds bnds)
     {
+        if (m_ScrollRight)
+        {
+            // Mirror of the leftward case: with a 20-unit-wide panel and this object at x = 0, the
+            // panel is moved once its x reaches 20, to the smallest panel x minus 20.
+            if (trans.position.x >= m_Transform.position.x + (bnds.max.x - bnds.min.x))
+            {
+                float earliestX = float.MaxValue;
+
+                for (int i = 0; i < m_Panels.Length; i++)
+                {
+                    if (m_Panels[i].position.x < earliestX)
+                    {
+                        earliestX = m_Panels[i].position.x;
+                    }
+                }
+
+                Vector3 pos = trans.position;
+                pos.x = earliestX + PanelStep(bnds);
+                trans.position = pos;
+            }
+            return;
+        }
+
         // With a 20-unit-wide panel and this object at x = 0, the panel is moved once its x
         // reaches -20, to the largest panel x plus 20.
         if (trans.position.x <= m_Transform.position.x - (bnds.max.x - bnds.min.x))
@@ -106,8 +146,9 @@
         if (m_Panels != null && m_Panels.Length > 0)
         {
             // With speed 0.01, level time 10 and acceleration 0.5, the step is -0.01 * (1 + 5) =
-            // -0.06 units per second, times the frame time.
-            float X = -m_ScrollSpeed * (1.0f + (LevelManager.mSceneInfo.m_Time * mAcceleration)) * Time.deltaTime;
+            // -0.06 units per second, times the frame time; with m_ScrollRight it is +0.06.
+            float direction = m_ScrollRight ? 1.0f : -1.0f;
+            float X = direction * m_ScrollSpeed * (1.0f + (LevelManager.mSceneInfo.m_Time * mAcceleration)) * Time.deltaTime;
             for (int i = 0; i < m_Panels.Length; i++)
             {
                 m_Panels[i].Translate(new Vector3(X, 0, 0), Space.World);
